Every screen that receives a server response has to work out on its own whether it succeeded. That takes two checks: first whether the request failed before any response came back, then whether the server's own status code is a success. Some screens do both, some only one, and some go straight to the returned data. Nothing gives one readable reason for a failure, so each screen picks either the local error text or the server's message. The response types should answer both questions themselves: did it fully succeed, and if not, why.

There are two layers of status in a response today. ResponseResult.Code is set to -1 by the error constructor and to 0 by the data constructor. On the -1 path Error holds the reason and Data stays null. On the 0 path Error is null and Data carries the server's own ResponseCode along with an optional Message. The constructor comment already says this plainly: Code 0 only means a response came back, and the real status lives in Data.Code.

Callers get this wrong in different ways. The login handler and the type-selection window write the full condition `result.Code == -1 || result.Data.Code != ResponseCode.Success`. Other screens only test `result.Code == -1`. A few read `result.Data.Data` directly. For a -1 result that last form dereferences a null Data, because the error constructor never sets it. The two-layer rule is the cause. It belongs to the response type, yet every consumer has to restate it. When a screen wants to show why something failed, it also has to choose between Error and Data.Message by hand.

I want the response to answer two questions itself. Did the request fully succeed? If not, what text explains it? I will add read-only properties and leave the existing members alone. Code, Error, Data and UserState keep their meaning, both constructors keep assigning exactly what they assign now, and every existing check such as `result.Code == -1` still compiles and behaves the same. I am not touching the callers here. They can move to the new properties one at a time.

On ResponseData, an IsSuccess property that compares Code with ResponseCode.Success keeps the server-level rule next to the server-level data. On ResponseResult I add three things. IsRequestFailed is true when Code is below zero. IsSuccess requires that the request did not fail, that Data is not null, and that Data.IsSuccess holds. FailureReason is the single explanation.

For the request-failed test I use `Code < 0` rather than `Code == -1`. The doc comment on Code says that values below zero mean a program error or a failed request, and the property is settable, so the documented contract is the safer thing to encode. The constructors only ever produce -1 and 0, so nothing built through them behaves differently.

FailureReason has more cases than it first looks. When IsSuccess is true it returns null, so a caller can treat null as "nothing to report". When the request failed it returns Error, the text passed to the error constructor, such as the logout notice or the parse-failure message. Code could be 0 with a null Data if someone passes null into the data constructor. For that case I return a fixed text saying the server returned no data, instead of throwing. When the server answered with a non-success code, I prefer Data.Message. Some paths build ResponseData with a null message, though; the success path in the core already passes null. For a failing code with no message I fall back to a text that names the status, formed by concatenating the enum value, so the screen never shows an empty reason.

I also considered a method that returns a bool and outputs the reason, and a generic accessor for UserState. The first puts two concerns into one awkward call. The second is a separate concern that has nothing to do with status. Plain properties match how the class already exposes everything, and they work without ceremony in the existing `if (...) return;` guards. I also considered changing the constructors to store success as a field. That would duplicate state that can drift when the settable Code or Data is changed afterwards, so deriving the value on each read is the better choice.

Two examples. Take `new ResponseResult("你已退出登录", state)`. Today a caller sees Code -1, Error "你已退出登录" and a null Data, and `result.Data.Code` throws. With the new properties, IsRequestFailed is true, IsSuccess is false without touching Data, and FailureReason is "你已退出登录". Now take a data result built from a ResponseData with a non-success code and a null message. Today Code is 0, so a screen that only checks `Code == -1` treats it as success. With the new properties, IsSuccess is false and FailureReason is "服务端返回状态：" followed by the enum's name for that code. For the normal success path, ResponseCode.Success with a null message, IsSuccess is true and FailureReason is null.

A few comments need to say the new thing. The Code documentation should state that it does not include the server's business status and should point to IsSuccess for the combined check. The data constructor's comment should mention that IsSuccess combines both layers. The error constructor's comment should note that on this path IsRequestFailed is true and FailureReason returns the error text. The status-code summary on ResponseData can point to its own IsSuccess. None of these changes any stored format or anything the server depends on. The properties are computed, and Newtonsoft is only used here for the JToken payload, not to serialize these classes. That is probably the case elsewhere too, but it still has to be checked before anything serializes a ResponseResult.

A test should pin down the four cases above. An error-constructed result gives IsSuccess false and a FailureReason equal to the error. A success code gives IsSuccess true and a null FailureReason, even when Message is set. A non-success code with a message returns that message. A non-success code with a null message returns the status fallback. It is also worth checking that a data result with null Data reports IsSuccess false and does not throw. A result whose Code is later set to -2 should also report IsRequestFailed.

@@ -14,6 +14,7 @@
         public ResponseResult(string error, object userState)
         {
             // Code -1 marks a failed request, and Data stays null on this path.
+            // IsRequestFailed is true here and FailureReason returns the error text.
             Code = -1;
             Error = error;
             UserState = userState; 
@@ -26,6 +27,7 @@
         public ResponseResult(ResponseData data, object userState)
         {
             // Code 0 only says a response came back; the server's own status is in Data.Code.
+            // IsSuccess combines both checks for callers.
             Code = 0;
             Error = null;
             Data = data;
@@ -35,6 +37,7 @@
         /// <summary>
         /// 真实状态编码
         /// <para>0表示请求成功；小于0表示程序错误或服务端请求失败</para>
+        /// <para>该值不包含服务端业务状态，业务状态见 Data.Code；需要同时判断两者时使用 IsSuccess</para>
         /// </summary>
         public int Code { get; set; }
         /// <summary>
@@ -49,6 +52,38 @@
         /// 用户传入的异步状态数据
         /// </summary>
         public object UserState { get; set; }
+
+        /// <summary>
+        /// 请求是否未能得到服务端的响应（程序错误或服务端请求失败）
+        /// </summary>
+        public bool IsRequestFailed
+        {
+            get { return Code < 0; }
+        }
+
+        /// <summary>
+        /// 请求是否完全成功：已得到服务端响应，且服务端状态编码为成功
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return !IsRequestFailed && Data != null && Data.IsSuccess; }
+        }
+
+        /// <summary>
+        /// 失败原因
+        /// <para>完全成功时为null；请求失败时为Error；服务端返回失败状态时为服务端的额外文本</para>
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (IsSuccess) return null;
+                if (IsRequestFailed) return Error;
+                if (Data == null) return "服务端未返回数据";
+                if (!string.IsNullOrEmpty(Data.Message)) return Data.Message;
+                return "服务端返回状态：" + Data.Code;
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +110,7 @@
 
         /// <summary>
         /// 状态编码
+        /// <para>判断是否成功可使用 IsSuccess</para>
         /// </summary>
         public ResponseCode Code { get; set; }
         /// <summary>
@@ -89,6 +125,14 @@
         /// 具体返回的JSON数据
         /// </summary>
         public JToken Data { get; set; }
+
+        /// <summary>
+        /// 服务端状态编码是否为成功
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Code == ResponseCode.Success; }
+        }
     }
 
 }
